The helper script tests only cover the timed helpers switching things on, and only with their start flags set. Nothing checks that an enable helper set to disable also waits out its delay before hiding its target. Nothing checks that the helpers stay idle when their start flags are off. Nothing checks that the delayed sound plays once rather than repeating. These are the cases most likely to break quietly in a scene. The suite should cover them with the same just-before and just-after timing style it already uses.

The first test builds three timed helpers. One is an `EnableObjectClient` with `EnableObject` and `OnStart`, the second a `ComponentEnablerClient` with `OnStart`, the third a `SoundPlayerClient` with `PlayOnStart`, and each has a one-second delay. It runs 0.9 s, checks that nothing happened, then runs another 0.2 s and checks that the target is active, the animator enabled and `audio.lastPlayed` is the clip. That proves the enable path and the delay boundary, but it leaves three things open.

First, the disable side of `EnableObjectClient` is only exercised through the collision handler in the second test, where `hit.DisableObject` is combined with `OnCollision`. No test starts a disabling helper with `OnStart` and a `TimeToDelay` and watches the clock. If the delay were skipped on that branch, or the branch never ran from start, nothing in the file would notice.

Second, the file never shows that the start flags actually gate the timed behaviour. The collision test gets close, because `plain` has `EnableObject` set and no `OnStart`, and its door is still hidden after a couple of frames. But that is only two `Step` calls, far short of any delay. A helper that ignored `OnStart` and acted after its delay anyway would pass every current check.

Third, the sound assertion is `Assert.Same(clip, audio.lastPlayed)`. That cannot tell a single play from several, so a helper that looped its delay and replayed would still pass.

I'd rather add focused tests than pile more helpers into the first test. Putting a disabling helper there would need a second target and would make the single `Assert.False(target.activeSelf || anim.enabled)` line ambiguous about which helper misbehaved. The play count, though, belongs in the first test, because that is where the sound has just played. After the 1.1 s mark I assert `audio.timesPlayed` is 1, run two more seconds and assert it is still 1. Today the test stops at `lastPlayed`. With the new lines, a helper that replays every second would reach 3 by the 3.1 s mark and fail.

For the disable case I build an `EnableObjectClient` whose `ObjectForAction` is a plain active `Go("target")`, with `TimeToDelay = 1` and `DisableObject = OnStart = true`. I reuse the same 0.9 s and 0.2 s steps, so the target must still be active at 0.9 s and inactive at 1.1 s. Those are the same boundaries the enable test already trusts, just with the opposite state.

For the idle case I copy the first test's setup and leave `OnStart` and `PlayOnStart` unset. That means the `EnableObjectClient` with `EnableObject` on a `Hidden` target, the `ComponentEnablerClient` with a disabled `Animator`, and the `SoundPlayerClient` with a clip and `DelayTimer = 1`. It also keeps the `AudioSource` plus `SoundManager` object, so `timesPlayed` has somewhere to count. The flags probably default to false, which the collision test already relies on for `plain` and `animPlain`. I then run 2 s, well past every one-second delay, and expect the target still inactive, the animator still disabled and `timesPlayed` at 0. Under the first test's setup the same 2 s run would have turned everything on. Here nothing may change.

No existing assertion is loosened. The first test keeps every check it has and only gains the count checks. The header comment says the timed helpers are checked around their one-second delays, so I extend it to mention the disable path and the idle run. That keeps the comment an accurate summary of what the file exercises. Nothing outside the tests is touched. Every call used, `Go`, `Add`, `Hidden`, `Play`, `Run` and the helper fields, already appears in the file in the same form.

@@ -2,8 +2,9 @@
  * Exercises small helper scripts on the engine host: each test builds its objects inside the
  * callback passed to Play, then moves simulated time with Run or single frames with Step and
  * checks state. The timed helpers are checked just before and just after their one-second delays,
- * the collision helpers by calling their handlers directly, and the auto-hiding script over two
- * enable cycles.
+ * both when enabling and when disabling, and again with their start flags off to show that they
+ * stay idle. The collision helpers are checked by calling their handlers directly, and the
+ * auto-hiding script over two enable cycles.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,29 @@
         Run(0.2f);
         Assert.True(target.activeSelf && anim.enabled);
         Assert.Same(clip, audio.lastPlayed);
+        // The clip plays exactly once: two more seconds past the delay bring no second play.
+        Assert.Equal(1, audio.timesPlayed);
+        Run(2f);
+        Assert.Equal(1, audio.timesPlayed);
+    }
+
+    [Fact]
+    public void TimedDisableHidesTargetAfterItsDelay()
+    {
+        GameObject target = null;
+        Play(() =>
+        {
+            EnableObjectClient e = Add<EnableObjectClient>("e");
+            e.ObjectForAction = target = Go("target");
+            e.TimeToDelay = 1;
+            e.DisableObject = e.OnStart = true;
+        });
+        // The disable path waits out the same 1 s delay as the enable path: still on at 0.9 s,
+        // off at 1.1 s.
+        Run(0.9f);
+        Assert.True(target.activeSelf);
+        Run(0.2f);
+        Assert.False(target.activeSelf);
     }
 
     [Fact]
@@ -102,6 +126,34 @@
     }
 
     [Fact]
+    public void TimedHelpersStayIdleWithoutStartFlags()
+    {
+        GameObject target = null;
+        Animator anim = null;
+        AudioSource audio = null;
+        Play(() =>
+        {
+            audio = Go("sound", null, typeof(AudioSource), typeof(SoundManager)).GetComponent<AudioSource>();
+            EnableObjectClient e = Add<EnableObjectClient>("e");
+            e.ObjectForAction = target = Hidden("target");
+            e.TimeToDelay = 1;
+            e.EnableObject = true;
+            ComponentEnablerClient c = Add<ComponentEnablerClient>("c");
+            c.A = anim = c.gameObject.AddComponent<Animator>();
+            anim.enabled = false;
+            c.TimeToDelay = 1;
+            SoundPlayerClient s = Add<SoundPlayerClient>("s");
+            s.SoundToPlay = new AudioClip();
+            s.DelayTimer = 1;
+        });
+        // Same one-second delays as the timed test, but with OnStart and PlayOnStart left off,
+        // so two seconds go by without any helper acting.
+        Run(2f);
+        Assert.False(target.activeSelf || anim.enabled);
+        Assert.Equal(0, audio.timesPlayed);
+    }
+
+    [Fact]
     public void SetactiveHidesThreeSecondsAfterEachEnable()
     {
         GameObject go = null;
